The preview of the doubly periodic surface can only show one or two translated layers. Copies equal to 2 adds a second block of eight pieces, but any larger value is ignored and falls back to a single cell. The transform table is also fixed at 40 slots, so it could not hold more layers anyway. I want Copies to set the number of layers along the surface's translation period, up to a sensible limit. Values 1 and 2 must look exactly as they do now. Larger values should show a longer strip, which makes the periodic structure much easier to judge.

Today CreateData builds the preview in two or three stages. t[0] is the identity and t[1..3] are the three symmetries chosen by flag0 or flag05. t[4..7] are those four pieces combined with invT and shifted by P. Together t[0..7] form one cell of eight pieces, of which seven are registered with AddGridTransform, because t[0] itself never is. Only when Copies is exactly 2 does the block under "if (Copies == 2)" run. It fills t[8..15] by left-multiplying each of t[0..7] with invi2 and then translating by P2. Copies of 3 or more hits none of these branches and shows the same single cell as Copies of 1, which is surprising for a setting that the host probably exposes as a count. The table t is also allocated with a fixed 40 entries, so at most five layers would fit even if the loop existed.

The obvious generalisation is to apply the same map, invi2 followed by P2, again and again. That does not work, because the map is an involution in both cases. For flag05, invi2 is the mirror Scale(-1,1,1) and P2.x is 3h, with h = halfPeriodII.x.im. Applying the map twice sends x to mirror(mirror(x) + 3h) + 3h = x − 3h + 3h = x. For flag0, invi2 is the half-turn Scale(-1,-1,1) and P2.y is 2·halfPeriod.y.re. The half-turn negates that y shift, so the second application again cancels the first. A third layer built this way would fall back onto layer 0.

What the map actually does is rearrange the cell and translate it. For flag05, piece t0 goes to mirror(t0) + 3h, which is t[4] + 2h, and t[4] = mirror(t0) + h goes to t0 + 2h. So layer 1 is layer 0 moved by 2h along x. For flag0 the half-turn maps the four pieces t[0..3] onto themselves, since t[2] is that half-turn and t[3] is the half-turn times the z mirror. It commutes with invT and leaves the z shift P unchanged, so layer 1 is layer 0 moved by 2·halfPeriod.y.re along y. This holds as a set of pieces, although the order differs. In both cases the real period step is a pure translation, and that is what the further layers need.

So I keep the existing construction of t[8..15] untouched, which keeps Copies = 2 exactly as it is, with the same matrices in the same registration order. Every layer k from 2 onward is then layer k − 1 shifted by one period step. Because each new layer is a translate of the previous one, the Reverse orientation flags carried by the pieces pass through unchanged. I do not need to reason about how Reverse composes under LeftMultiplyBy for the new layers. The step vector is set next to P2 in the same flag branches: step.y = P2.y for flag0, and step.x = 2·halfPeriodII.x.im for flag05, which is deliberately not P2.x.

I considered centering the strip by adding layers on both sides, in the −step direction as well. That would move or re-order what Copies = 2 shows today, and I want the existing values to give identical pictures. The layers therefore grow only in the positive step direction, starting from the cell that is already there.

The number of layers comes from a small helper that converts Copies to an int, treats anything below 1 as 1, and clamps from above to a fixed maximum of 8. I cast with (int) so the helper works whether Copies is stored as an integer or a floating value. The existing comparison Copies == 2 compiles either way, so I cannot tell which it is. The cap matters because every layer adds eight grid transforms, and each of those probably means another full copy of the mesh to draw. Eight layers give 64 pieces, which is plenty to see the periodicity without making a stray large value freeze the preview.

The transform table is then sized as the larger of 40 and 8 times the layer count. Indices run up to 8·layers − 1, so 8·layers slots are always enough. Keeping 40 as the floor means nothing changes for the current one- and two-layer cases.

The translated layers are produced by a separate private method. It takes the table, the layer index k and the step, and for i from 0 to 7 writes t[8k + i] as a copy of t[8(k − 1) + i] followed by Translate(step), then registers it. I use the same copy constructor and the same chained Translate call that CreateData already uses, so no new API is involved. Translate probably adds to whatever translation the copied matrix already carries, as it must in the existing t[4..7] and t[8..15] constructions. Those build a LeftMultiplyBy result and then translate it.

Example with flag05 and h = halfPeriodII.x.im = 1.5. With Copies = 2, both now and after the change, the visible cell copies sit at shifts 0, 1.5, 3.0 and 4.5 along x: t0, mirror + h, t0 + 2h, and mirror + 3h. With Copies = 3 the present code shows only the shifts 0 and 1.5, because Copies == 2 is false. The new code shows 0, 1.5, 3.0, 4.5, 6.0 and 7.5, the last two coming from layer 2 = layer 1 + 3.0.

Example with flag0 and halfPeriod.y.re = 0.8. Copies = 4 today gives one cell. It will give four cells, offset along y by 0, 1.6, 3.2 and 4.8. Copies = 20 is clamped to 8 layers, the last one offset by 7 · 1.6 = 11.2.

Edge cases. Copies of 0 or a negative value currently shows one cell, because the Copies == 2 block is skipped. The helper maps these to one layer, so nothing changes. If neither flag0 nor flag05 is set, t[1..3] stay null. The existing code already passes those on and copies them in the t[4..7] loop, and I do not change that path. The step would also stay zero in that case. If the computed half periods are degenerate and zero, extra layers would simply overlap the first, which is harmless. The layer loop only runs when there are at least two layers, inside the same wantsToSeeDomain guard, so the domain view is unaffected.

Comments need mending. The one introducing the Copies block says only Copies == 2 adds a second layer, and it becomes false. I replace it with a description of the layer count, and the class summary now says the preview adds layered copies along the period. The remark that t[0] seeds t[4] and t[8] is still true and stays. A comment on the constant explains why there is a cap.

A test should pin down the registration counts. AddGridTransform is called 7 times for Copies = 1, 15 for Copies = 2 (unchanged), 23 for Copies = 3, and 63 for Copies = 8 and for anything larger. It should also check that for Copies = 2 the sixteen matrices are identical to the current ones. Finally, for Copies = 3 each of t[16..23] should equal t[8..15] moved by exactly the step vector: 2·halfPeriod.y.re in y under flag0 and 2·halfPeriodII.x.im in x under flag05.

@@ -4,7 +4,8 @@
  * ComputeHalfPeriod turns stored HelperArray values into two translation vectors. SurfacePoint
  * integrates one step from the nearest stored grid value, remixes the components and pins rim
  * points onto lines. CreateData adds mirrored and shifted copies of the patch for preview, using
- * those half periods.
+ * those half periods, and stacks as many layers of that cell along the translation period as
+ * Copies asks for, up to a fixed limit.
  */
 using ValrilixMath;
 using WeierstrassMinimalSurface;
@@ -22,6 +23,9 @@
         double PL;
         Complex cP, qP;
         ComplexVector3D halfPeriodII;
+        // Largest number of preview layers; every layer adds eight grid transforms, so higher
+        // Copies values are clamped to this.
+        private const int MaxPreviewLayers = 8;
 
         public DoublyPeriodicJD_Minimal(int upatchcount, int vpatchcount)
             : base(upatchcount, vpatchcount)// Constructor
@@ -42,7 +46,9 @@
             DiscardGridTransforms();
             // t[0] is the identity: it is never added itself, but it seeds t[4] and t[8], so the
             // unmoved piece is copied too.
-            TransformMatrix[] t = new TransformMatrix[40];
+            // Each layer holds eight pieces, t[8k..8k+7]; the table is sized for the layer count.
+            int layers = PreviewLayers();
+            TransformMatrix[] t = new TransformMatrix[Math.Max(40, 8 * layers)];
             t[0] = new TransformMatrix();
             TransformMatrix invT = new TransformMatrix();
             Vector3D P;
@@ -88,28 +94,59 @@
                     AddGridTransform(t[i + 4]);
                 }
 
-                // Only Copies == 2 adds a second layer, mapping t[0..7] by invi2 and shifting them
-                // by P2 into t[8..15].
-                if (Copies == 2)
+                // Copies sets the number of layers along the translation period. The second layer
+                // maps t[0..7] by invi2 and shifts them by P2 into t[8..15]; that map is its own
+                // inverse, so every later layer is instead the previous one moved by one period
+                // step (2·halfPeriod.y.re in y for flag0, 2·halfPeriodII.x.im in x for flag05).
+                if (layers >= 2)
                 {
                     TransformMatrix invi2 = new TransformMatrix();
                     Vector3D P2 = new Vector3D();
+                    Vector3D step = new Vector3D();
                     if (flag0)
                     {
                         invi2 = new TransformMatrix().Scale(-1.0, -1.0, 1.0).Reverse();
                         P2.y = 2.0 * halfPeriod.y.re;
+                        step.y = P2.y;
                     }
                     else if (flag05)
                     {
                         invi2 = new TransformMatrix().Scale(-1.0, 1.0, 1.0);
                         P2.x = 3.0 * halfPeriodII.x.im;
+                        step.x = 2.0 * halfPeriodII.x.im;
                     }
                     for (int i = 0; i < 8; i++)
                     {
                         t[i + 8] = new TransformMatrix(t[i]).LeftMultiplyBy(invi2).Translate(P2);
                         AddGridTransform(t[i + 8]);
                     }
-                }
+                    for (int k = 2; k < layers; k++)
+                    {
+                        AddTranslatedLayer(t, k, step);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Number of preview layers asked for by Copies: values below 1 give one layer, values
+        /// above MaxPreviewLayers are clamped to it.
+        /// </summary>
+        private int PreviewLayers()
+        {
+            int n = (int)Copies;
+            if (n < 1) return 1;
+            return Math.Min(n, MaxPreviewLayers);
+        }
+        /// <summary>
+        /// Fills layer k, t[8k..8k+7], with the pieces of layer k − 1 shifted by one period step
+        /// and registers each of them as a grid transform.
+        /// </summary>
+        private void AddTranslatedLayer(TransformMatrix[] t, int k, Vector3D step)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                t[8 * k + i] = new TransformMatrix(t[8 * (k - 1) + i]).Translate(step);
+                AddGridTransform(t[8 * k + i]);
             }
         }
         /// <summary>
